Unit counts on the client go stale after requests that change them on the spot. Instant recruitment, instant revival, time skips, destroying units and the hospitalize cheat each send their own command and nothing else, so the inventory is only re-requested if some other code remembers to raise the inventory update event. We want the unit inventory re-requested automatically after each of these, so that screens do not show old numbers. Timed recruitment and revival orders, and both kinds of cancel, should send exactly what they send today, and the explicit inventory update must keep working.

Each handler here turns one event into one command. Destroying units sends UnitsDestroyCommand with the quantity, an instant recruitment sends UnitsRecruitmentCommand with IsInstant set, and the hospitalize cheat sends the profile and the unit list. None of these handlers asks for the resulting counts afterwards. The only place that does is OnUpdateUnitsInventoryEvent, which sends a PlayerBaseQueryCommand for PlayerProfile.

So whether the counts are fresh depends on whoever raised the first event also raising UpdateUnitsInventoryEvent. That is easy to forget, and the knowledge sits in the wrong place: this handler knows which request went out and whether it was instant, while a screen would have to work that out again. Some of the commands may update local state from their own responses. That still has to be checked, but a query that confirms the counts does no harm in that case.

I want the rule to be narrow: refresh after a request that can change unit counts right away. Destruction and the hospitalize cheat always qualify. Recruitment and revival qualify only when IsInstant is true, because a timed order delivers its units later and a query sent at once would just bring back the old numbers. The existing comment already treats IsInstant as a flag, and it is probably a plain bool, so I can test it directly.

Time skips are the less obvious case. The events carry ConsumablesToUse, UseHardCurrency and BuyAndUse, and none of those tells me whether the skip finishes the task or only shortens it. I could try to guess from UseHardCurrency, but that would build a pricing assumption into a network handler. Refreshing after every skip is simpler and correct either way. The cost is one spare query when the task is still running.

Cancels I leave alone. Cancelling a recruitment stops units that have not arrived yet, so the owned counts should not move. Cancelling a revival probably leaves the wounded where they were, though whether the server moves units between groups at that moment is worth checking. If it does, adding the same refresh there later is a single call.

For the mechanism, one option is to have the handlers raise UpdateUnitsInventoryEvent themselves. That sends a message round the event system only for it to come back to this same class, and it would also wake any other listener of that event. Calling OnUpdateUnitsInventoryEvent with a dummy argument works only because the event's fields are ignored, which is fragile. A small private method, RefreshUnitsInventory, that sends the player-base query is cleaner. The explicit event then calls it too, so there is one definition of what refreshing the inventory means.

Take a recruitment event with a quantity of 10 and IsInstant true. Today it produces a single UnitsRecruitmentCommand. With the new handler it produces that same command with the same arguments, followed by one PlayerBaseQueryCommand for PlayerProfile. With the same quantity and IsInstant false, both versions send only the recruitment command. The revival handler splits in the same way, with its profile and UnitsToRevive passed on unchanged.

Order matters. The query always goes out after the command that changes the units, since asking first would reliably return the old counts. That is enough only if SendCommand keeps the order in which it is called and the server works through a player's requests in that order. I expect so, but it needs confirming: if requests can overtake one another, the refresh would have to wait for the command's answer instead, and nothing in these handlers shows a way to hook into that answer.

There is one effect callers can notice. Code that already raises UpdateUnitsInventoryEvent after destroying units will now cause two queries, one from the destroy handler and one from the event. Both are reads of the same profile, so the result is the same and only traffic grows. I do not want to suppress the explicit one, because a caller who asks for a refresh should get it. Any such follow-up raise can be dropped separately once it is found.

The header comment describes the player-base query as serving only an inventory update, so it has to mention the follow-up query as well. The comment in OnUpdateUnitsInventoryEvent should keep saying that the event's fields are unused, while the explanation of re-requesting the player base moves to the shared method, where it now applies to every path.

Tests should record the commands sent and compare the whole sequence, not just look for the query. Instant recruitment, instant revival, both time skips, destruction and the cheat should each give their own command and then exactly one player-base query. Timed recruitment, timed revival and both cancels should give a single command and no query. An UpdateUnitsInventoryEvent should still give exactly one query and nothing more. Pinning the negative cases matters most, as they stop the refresh from spreading to every unit request.

@@ -2,7 +2,9 @@
  * Forwards unit recruitment, revival, destruction and inventory events to the server as commands.
  * Recruitment and destroy commands are built only from event fields. The revival commands and the
  * hospitalize cheat also receive the handler's PlayerProfile. An inventory update is served by a
- * player-base query instead of a units-specific command.
+ * player-base query instead of a units-specific command. The same query follows every request that
+ * can change unit counts right away: instant recruitment, instant revival, time skips, destruction
+ * and the hospitalize cheat. Timed orders and cancels are sent without it.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Network.Commands;
@@ -48,6 +50,12 @@
 			// Quantity and IsInstant go together, so an instant recruitment is the same command
 			// with the flag set.
 			SendCommand(new UnitsRecruitmentCommand(eventData.Quantity, eventData.IsInstant));
+
+			// A timed recruitment delivers its units later, so a query sent now would only return
+			// the old counts. An instant one changes them at once.
+			if (eventData.IsInstant) {
+				RefreshUnitsInventory();
+			}
 		}
 
 		private void OnUnitsRecruitmentCancelEvent(UnitsRecruitmentCancelEvent eventData) {
@@ -58,22 +66,35 @@
 		private void OnUnitsRecruitmentTimeSkipEvent(UnitsRecruitmentTimeSkipEvent eventData) {
 			
 			SendCommand(new UnitsRecruitmentTimeSkipCommand(eventData.TaskId, eventData.ConsumablesToUse, eventData.UseHardCurrency, eventData.BuyAndUse));
+
+			// The skip can finish the recruitment, but the event does not tell whether it does.
+			// The counts are re-requested in both cases.
+			RefreshUnitsInventory();
 		}
 
 		private void OnUnitsDestroyEvent(UnitsDestroyEvent eventData) {
 			
 			SendCommand(new UnitsDestroyCommand(eventData.Quantity));
+
+			// Destruction has no timed form, so the counts always change at once.
+			RefreshUnitsInventory();
 		}
 		
 		private void OnUpdateUnitsInventoryEvent(UpdateUnitsInventoryEvent eventData) {
 			
-			// The event's fields are not used. Refreshing the unit inventory re-requests the
-			// player base for PlayerProfile.
-			SendCommand(new PlayerBaseQueryCommand(PlayerProfile));
+			// The event's fields are not used. An explicit update is the same refresh that follows
+			// the requests which change unit counts right away.
+			RefreshUnitsInventory();
 		}
 		
 		private void OnUnitsRevivalEvent(UnitsRevivalEvent eventData) {
 			SendCommand(new UnitsRevivalCommand(PlayerProfile, eventData.UnitsToRevive, eventData.IsInstant));
+
+			// As with recruitment, only an instant revival returns its units at once. A timed one
+			// leaves nothing new to query yet.
+			if (eventData.IsInstant) {
+				RefreshUnitsInventory();
+			}
 		}
 		
 		private void OnUnitsRevivalCancelEvent(UnitsRevivalCancelEvent eventData) {
@@ -86,11 +107,32 @@
 			// Revival time skip is also keyed by PlayerProfile instead of a task id. Only its
 			// payment fields come from the event.
 			SendCommand(new UnitsRevivalTimeSkipCommand(PlayerProfile, eventData.ConsumablesToUse, eventData.UseHardCurrency, eventData.BuyAndUse));
+
+			// The skip can finish the revival, but the event does not tell whether it does.
+			// The counts are re-requested in both cases.
+			RefreshUnitsInventory();
 		}
 
 		private void OnHospitalizeUnitsCheat(HospitalizeUnitsCheatEvent eventData) {
 			// The unit list from the event is sent together with PlayerProfile.
 			SendCommand(new HospitalizeUnitsCheatCommand(PlayerProfile, eventData.UnitList));
+
+			// The cheat moves units to the hospital at once, so the counts change with it.
+			RefreshUnitsInventory();
+		}
+
+		#endregion
+		#region Inventory refresh
+
+		/// <summary>
+		/// Re-requests the unit inventory by querying the player base for PlayerProfile.
+		/// </summary>
+		/// <remarks>
+		/// Call it after the command that changes the units, never before. A query sent first
+		/// would return the counts from before the change.
+		/// </remarks>
+		private void RefreshUnitsInventory() {
+			SendCommand(new PlayerBaseQueryCommand(PlayerProfile));
 		}
 		
 		#endregion
